When a low-pass filter has its typed Frequency or Resonance filled in and its CustomFields also hold a table under the same key, frequency or resonance, the whole custom table is dropped without a sign. Settings that appear only there never reach the chart.

Such entries should be kept alongside what the typed sub-option writes. Where both give the same setting, the typed one must still win. A custom value that is not a table should still give way to the typed sub-option, and neither the user's table nor the sub-option's own table may be altered.

The custom-field loop in ToHashtable treats a key as either free or taken. If h does not contain the key, the custom value goes in whole. If h does contain it, nothing happens at all. The only keys that can already be there are frequency and resonance, because they are what the two sub-options write before the loop runs, and the keys inside CustomFields are unique among themselves. So the silent skip affects precisely the two settings this class exists to group.

Skipping makes sense for a plain value, since one key can hold only one value and the typed property is the more deliberate choice. It makes less sense when both sides are tables. Suppose Frequency writes a table with mapTo set to "y", and CustomFields has a frequency table with mapTo "x" and min 200. Today the result under frequency is just mapTo "y", and min 200 vanishes although nothing contradicts it. With the new behaviour the result is mapTo "y" and min 200: the conflict on mapTo is settled as before, and the setting without a rival survives.

Three other answers come to mind. Letting the custom table replace the typed one would reverse the present precedence and lose settings in the other direction. Throwing on a collision would break charts that render today. Combining the two and giving the typed entries priority is the mildest choice, because every entry that comes out now still comes out with the same value, and the only difference is that previously lost entries appear next to them.

The combining has to be done on a fresh table. What sits in h under frequency is the very object that the sub-option's ToHashtable returned, and that is probably its cached table, given how this class caches its own. Adding entries to it directly would leak the parent's custom fields into the sub-option, and anyone sharing that sub-option between two filters would see them turn up in both. Writing into the user's custom table would be just as wrong. So I copy the written table into a new Hashtable and add only the keys it lacks, leaving both sources as they were.

For recognising a table I test against IDictionary and not Hashtable alone. A user may well hand over a Dictionary with string keys, and it implements the same non-generic interface, so it costs nothing to accept it. Anything else falls back to returning what the sub-option wrote. With Resonance writing a table and CustomFields holding the number 5 under resonance, the sub-option's table comes out both before and after. A null custom value takes the same route, since it is not a table either.

I keep the combination one level deep. If both sides hold a nested table under the same inner key, the typed one stands entirely. Going further down would mean deciding what a partial nested option means, and that is beyond frequency and resonance themselves. An empty custom table adds nothing, so the outcome holds the same entries as now. When the sub-option writes nothing, the key is still free and the custom value goes in untouched, whatever its type.

Outside the loop nothing needs to move. The parent mapping asks IsDirty and then adds the result of ToHashtable under lowpass, and a collision can only arise once h already has content, so whether lowpass is written does not change. Replacing a value in h while walking the keys of CustomFields is safe, because they are separate tables. The comments do need attention: the one above the loop would become false, and the summary on CustomFields ought to tell users how a shared key is resolved.

A test should pin down the mapTo and min example for both frequency and resonance, the number that still loses to a table, and a Dictionary used in place of a Hashtable. It should also check that the sub-option's own table and the user's custom table hold the same entries after the call as before it, since that is the part a later simplification would most easily break.

@@ -3,7 +3,8 @@
  * plus custom fields, into a Hashtable. Each sub-option is included only when its own IsDirty
  * finds content, so an untouched filter yields an empty table and the parent mapping leaves the
  * lowpass key out. The table is cached on its first non-empty build, and ToJSON serialises only
- * that cache.
+ * that cache. When a custom field shares its key with a written sub-option and both are tables,
+ * the two are combined and the entries of the sub-option win.
  */
 using System.Collections;
 using Newtonsoft.Json;
@@ -31,6 +32,9 @@
         
         /// <summary>
         /// Returns the custom properties that are unknown by the wrapper.
+        /// A table stored under frequency or resonance adds the entries that the sub-option of
+        /// that name does not write itself. Any other value under these keys is used only when
+        /// the sub-option is empty.
         /// </summary>
         public Hashtable CustomFields { get; set; }
         
@@ -53,8 +57,8 @@
                 h.Add("resonance", Resonance.ToHashtable(highcharts));
             }
             
-            // Custom keys named frequency or resonance are skipped when the sub-option already
-            // wrote that key.
+            // Only frequency and resonance can be taken already. The sub-option then keeps its
+            // entries, and a custom table may only fill the gaps.
             if (CustomFields.Count > 0)
             {
                 foreach (var key in CustomFields.Keys)
@@ -63,10 +67,41 @@
                     {
                         h.Add(key, CustomFields[key]);
                     }
+                    else
+                    {
+                        h[key] = FillGaps(h[key], CustomFields[key]);
+                    }
                 }
             }
             
             return h;
+        }
+        
+        /// <summary>
+        /// Adds the entries of a custom table that the sub-option did not write. The result is a
+        /// new table, so neither the sub-option's table nor the custom one is altered. A custom
+        /// value that is not a table is ignored.
+        /// </summary>
+        private static object FillGaps(object written, object custom)
+        {
+            IDictionary writtenTable = written as IDictionary;
+            IDictionary customTable = custom as IDictionary;
+            
+            if (writtenTable == null || customTable == null)
+            {
+                return written;
+            }
+            
+            Hashtable combined = new Hashtable(writtenTable);
+            foreach (var key in customTable.Keys)
+            {
+                if (!combined.ContainsKey(key))
+                {
+                    combined.Add(key, customTable[key]);
+                }
+            }
+            
+            return combined;
         }
         
         /// <summary>
